Callers that treat server parameters as named settings have no simple way to do it. To set a value they must look the parameter up by server and name, work out whether it exists, and then choose between Add and EditById. To read the settings they must walk the list themselves. The "not found" case is also easy to get wrong, because lookups return an empty model rather than null. The provider should offer two things. One is a single call that sets a parameter's value by server and name, creating it if needed. The other is a name-to-value view of all of a server's parameters.

The provider already has every piece needed for name-based access, but leaves callers to put them together. `Add` always calls the add procedure, and `EditById` needs an id the caller must find first. `GetByServerIdAndName` does that lookup, but the comment on `GetById` says a miss yields a model with default fields rather than null. `GetByServerIdAndName` goes through the same `GetModel` call, so it probably behaves the same way. A caller that checks the result for null therefore never sees the miss. It would go on to call `EditById` with an empty id, which most likely updates nothing and returns false.

I want the provider itself to hold the "set this named value" logic. It belongs here because the provider is what knows how a miss looks.

I could add a new stored procedure that performs an upsert, but that means a database change for something the existing procedures already cover. So I compose the existing public methods instead. The new `SetByServerIdAndName` calls `GetByServerIdAndName`. If the result is missing it delegates to `Add`; otherwise it calls `EditById` with the found id. The return value stays the same bool the other write methods produce, from the same `Convert.ToInt32(returnValue) > 0` rule.

When updating, I pass the stored `existing.Name` rather than the caller's `name`. The lookup happens in SQL and may well match names with a different case. If I passed the caller's spelling, an update could quietly rename the stored parameter, which a caller asking to change a value would not expect.

Detecting the miss goes into a small private `IsMissing` helper. It treats both null and a model whose `Id` is `Guid.Empty` as not found. The documented behaviour is "default fields", so a real row never has an empty id, and an empty id is the reliable signal. Checking null as well costs nothing and keeps the helper correct if `GetModel` ever does return null. I also extend the comment on `GetById` so the empty-id convention is written down where the behaviour is described.

For reading, `GetDictionaryByServerId` builds a `Dictionary<string, string>` from `GetAllByServerId`. The comment on `GetByServerIdAndName` admits that several rows can come back for one server and name, so names are not guaranteed unique. A plain `Add` into the dictionary could therefore throw on a duplicate key. I keep the first row in list order and skip later ones, which matches the spirit of "only the first is mapped". The list is probably ordered by `Order`, but that depends on the procedure.

`GetServerParameterModel` reads `Name` as stored, possibly as null for a null column, and a null dictionary key would throw, so rows with a null name are skipped. I use `StringComparer.Ordinal` so the keys are exactly the stored names. This may be stricter than the database collation, and I note that as a deliberate choice rather than an accident. If the server has no parameters, the list is empty per the existing comment, and so is the dictionary.

Two examples show the behaviour. Suppose server S has "Timeout" = "30". Today a caller wanting "60" might call `Add(S, "Timeout", "60")`, which runs the add procedure and depends on whatever that procedure does with a duplicate name. With the new method, the lookup finds the row with its real id X, and the result is `EditById(X, "Timeout", "60")`. For a name S does not have, such as "Retries", the lookup returns a default model whose `Id` is `Guid.Empty`, so the call becomes `Add(S, "Retries", value)`. Reading S with "Timeout" = "30" and "Retries" = "3" gives a dictionary with exactly those two entries.

The upsert is not atomic. Two concurrent callers setting the same new name could both see it missing and both add it. The procedures give me no transaction hook, so I leave it as a read-then-write and don't claim more. The header comment gains a sentence describing the name-based helpers. The existing methods and their results are left as they are, and nothing in the interface has to change for existing callers.

Tests should cover four things. First, setting a new name creates exactly one row, and setting it again updates that row instead of adding a second. Second, an update keeps the stored name's spelling. Third, the dictionary for a server with no parameters is empty. Fourth, a server with a duplicated name yields the first row's value without throwing.

@@ -2,6 +2,8 @@
  * Stores named parameters attached to servers through stored procedures, built on ProviderBase.
  * Writes convert the procedure's return value to a bool. Single lookups go through GetModel and
  * lists through GetModelList, and both use GetServerParameterModel to map rows.
+ * Name-based helpers let callers set a value by server and name, and read a server's
+ * parameters as a name-to-value dictionary.
  */
 namespace DALNETEC.SqlServerProvider
 {
@@ -27,6 +29,19 @@
             return Convert.ToInt32(returnValue) > 0;
         }
 
+        public bool SetByServerIdAndName(Guid serverId, string name, string value)
+        {
+            // Adds the parameter when the server has none by this name yet, otherwise updates the
+            // existing row and keeps its stored name. The lookup and the write are separate calls.
+            var existing = this.GetByServerIdAndName(serverId, name);
+            if (IsMissing(existing))
+            {
+                return this.Add(serverId, name, value);
+            }
+
+            return this.EditById(existing.Id, existing.Name, value);
+        }
+
         public bool DeleteByIds(Guid[] ids)
         {
             var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_ServerParameter_DeleteByIds", SqlServerHelper.ToCommaString(ids));
@@ -41,7 +56,8 @@
 
         public ServerParameterModel GetById(Guid id)
         {
-            // A missing id yields a ServerParameterModel with default fields rather than null.
+            // A missing id yields a ServerParameterModel with default fields rather than null,
+            // so its Id is Guid.Empty; IsMissing checks for that.
             return this.GetModel(this.GetServerParameterModel, "SP_DALNETEC_ServerParameter_GetById", id);
         }
 
@@ -56,6 +72,28 @@
         {
             // Yields an empty list when the server has no parameters.
             return this.GetModelList(this.GetServerParameterModel, "SP_DALNETEC_ServerParameter_GetAllByServerId", serverId);
+        }
+
+        public Dictionary<string, string> GetDictionaryByServerId(Guid serverId)
+        {
+            // Maps each parameter name to its value, comparing names exactly as stored. When a name
+            // occurs more than once, the first row in list order wins; rows without a name are skipped.
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var model in this.GetAllByServerId(serverId))
+            {
+                if (model.Name != null && !result.ContainsKey(model.Name))
+                {
+                    result.Add(model.Name, model.Value);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsMissing(ServerParameterModel model)
+        {
+            // GetModel returns a model with default fields instead of null when no row matches.
+            return model == null || model.Id == Guid.Empty;
         }
 
         private ServerParameterModel GetServerParameterModel(DataReader reader)
